The polyline and 16-bit polyline readers take a start offset, but it is only used in the length check. The bounds, the point count and every point are read from the start of the buffer. A record that sits partway into a larger buffer is therefore read from the wrong bytes. Both readers should read the whole record relative to the offset they are given.

MsbByteArrayToPOLYLINE and MsbByteArrayToPOLYLINE16 first check that data.Length is at least startOffset + 20, so they accept an offset. After that they read as if the record began at byte 0: MsbByteArrayToRECTL(data, 0) for the bounds, ToUInt32(data, 16) for the count, and points at 20 + i * 8 or 20 + i * 4. The size check behind the allocation compares against data.Length - 20, which also ignores the offset. The offset only loosens or tightens the first guard and never moves the reads. That is inconsistent with the primitive readers in the same class (RECTL, POINTL, POINTS), which all honour startOffset.

Take a 64-byte buffer whose polyline record starts at startOffset 20, with bounds at 20–35, Count 3 at 36 and three eight-byte points at 40–63. Today the reader takes its bounds from bytes 0–15 and its count from bytes 16–19, which belong to whatever precedes the record. If those bytes are zero, the result has Count 0 and no points. If they are large, the size check rejects a perfectly valid record. With the fix, bounds come from 20, Count 3 from 36, and the check compares 3 * 8 = 24 against 64 - 20 - 20 = 24, which passes. The three points are then read from 40, 48 and 56. For the 16-bit variant with the same offset, points come from 40, 44 and 48.

The fix is to add startOffset to every read and to subtract it in the size check. The check stays widened to long, so a huge count still cannot overflow the product. Subtracting startOffset is needed as well: with only the reads moved, a record near the end of the buffer could pass the check and then read points past the end. Those points would silently come back default-constructed, because MsbByteArrayToPOINTL returns a default point on a short buffer. I also considered requiring callers to slice the buffer themselves and dropping the parameter's meaning, but that would leave a misleading signature and break the pattern the rest of the class follows.

Callers in the program pass 0x0000 to both readers. For them every read position and the size check work out exactly as today, so their results do not change. The doc comment on the 32-bit reader gives fixed positions, and the comment's worked example describes a 44-byte buffer. I will restate both as relative to startOffset, with the example read from offset 0. The 16-bit reader's summary only refers back to the 32-bit reader and stays accurate. The poly-polyline, BITBLT and bitmap-header readers have the same pattern, but I am limiting this to the two single-list readers.

A test should build a buffer with a non-zero prefix and a valid record after it, and assert the bounds, Count and each point for both readers. It should also include a case where Count fits the bytes after the offset by exactly zero spare bytes and passes. One more byte of count should return the default instance, and a test should pin that too. A zero-offset case should confirm that the current results are unchanged.

@@ -285,8 +285,8 @@
         }
 
         /// <summary>
-        /// Expects a 16-byte bounds, a 32-bit point count at 16, then Count eight-byte points
-        /// starting at 20.
+        /// Expects, relative to startOffset, a 16-byte bounds, a 32-bit point count at 16, then
+        /// Count eight-byte points starting at 20.
         /// </summary>
         public static emrPOLYLINE MsbByteArrayToPOLYLINE(byte[] data, int startOffset)
         {
@@ -295,19 +295,19 @@
             if (data == null || data.Length < (startOffset + 20))
                 return PolyCommon;
 
-            PolyCommon.Bounds = MsbByteArrayToRECTL(data, 0);
-            PolyCommon.Count = ToUInt32(data, 16);
-            // Checks the count against the bytes after the 20-byte header before allocating,
-            // widened to long so a huge count cannot overflow the product. For a 44-byte buffer,
-            // Count 3 needs 24 bytes and passes; Count 4 needs 32, so a default instance is
-            // returned instead.
-            if ((long)PolyCommon.Count * 8 > (long)data.Length - 20)
+            PolyCommon.Bounds = MsbByteArrayToRECTL(data, startOffset);
+            PolyCommon.Count = ToUInt32(data, startOffset + 16);
+            // Checks the count against the bytes after the 20-byte header at startOffset before
+            // allocating, widened to long so a huge count cannot overflow the product. For a
+            // 44-byte buffer read from offset 0, Count 3 needs 24 bytes and passes; Count 4 needs
+            // 32, so a default instance is returned instead.
+            if ((long)PolyCommon.Count * 8 > (long)data.Length - startOffset - 20)
                 return new emrPOLYLINE();
             PolyCommon.Points = new tagPOINTL[PolyCommon.Count];
 
             for (int i = 0; i < (long)PolyCommon.Count; i++)
             {
-                PolyCommon.Points[i] = MsbByteArrayToPOINTL(data, 20 + i * 8);
+                PolyCommon.Points[i] = MsbByteArrayToPOINTL(data, startOffset + 20 + i * 8);
             }
 
             return PolyCommon;
@@ -324,15 +324,15 @@
             if (data == null || data.Length < (startOffset + 20))
                 return Poly16;
 
-            Poly16.Bounds = MsbByteArrayToRECTL(data, 0);
-            Poly16.Count = ToUInt32(data, 16);
-            if ((long)Poly16.Count * 4 > (long)data.Length - 20)
+            Poly16.Bounds = MsbByteArrayToRECTL(data, startOffset);
+            Poly16.Count = ToUInt32(data, startOffset + 16);
+            if ((long)Poly16.Count * 4 > (long)data.Length - startOffset - 20)
                 return new emrPOLYLINE16();
             Poly16.Points = new tagPOINTS[Poly16.Count];
 
             for (int i = 0; i < (long)Poly16.Count; i++)
             {
-                Poly16.Points[i] = MsbByteArrayToPOINTS(data, 20 + i * 4);
+                Poly16.Points[i] = MsbByteArrayToPOINTS(data, startOffset + 20 + i * 4);
             }
 
             return Poly16;
